This service is a singleton, but edit dialogs and their toolbars come and go. When a second dialog's toolbar is attached, the first toolbar keeps live undo and update buttons that still push into the shared streams. Disposing the service has a similar gap. The streams never complete, and the buttons stay enabled. If changes were pending, navigation stays locked for good.

Only the most recently attached toolbar should be able to trigger undo or update. A toolbar that has been replaced should grey out. Disposal should do three things:
- complete both streams
- disable the attached buttons
- release the navigation lock if this service set it

Today `Attach` stores the toolbar and gives it two `DelegateCommand`s. Their execute delegates push `Unit.Default` into `_undo` or `_update`, and their can-execute delegates read `_canUndo` and `_canUpdate`. Those flags belong to the service, not to a particular toolbar. So every command the service has ever created answers from the same shared state. `SetHasChanges` flips both flags and raises `RaiseCanExecuteChanged`, but only on whatever `_toolBar` currently is. It then tells `_navigationMenuService` to enable navigation only when there are no changes.

The registration is `AddSingleton<IPublicationControlsToolBarService, PublicationControlsToolBarService>()`, so one instance outlives many dialogs. Take `Attach(A)`, then `Attach(B)`, then `SetHasChanges(true)`. B's buttons enable, which is correct. A's undo command also answers true if anything re-queries it, because it reads the same `_canUndo`. Executing it pushes into the same `_undo` subject that B's subscriber is listening to. A stale dialog can therefore undo or update the edits of the dialog that is actually open. A also never gets a `CanExecuteChanged` notification, so its buttons show whatever state they had last.

Disposal is mostly empty. `_disposables` is a `CompositeDisposable` that nothing is ever added to, so disposing it does nothing. The two subjects are never completed, so anything subscribed to `UndoPublicationControlChanges` or `UpdatePublicationControlChanges` keeps waiting forever. Suppose `SetHasChanges(true)` was the last call before `Dispose()`. Then the last thing the navigation menu heard was `SetNavigationEnabled(false)`, and nothing ever re-enables it.

I want each command to know which toolbar it was created for. `Attach` captures its `toolBar` parameter in both delegates. The can-execute check becomes the flag, plus "not disposed", plus "this toolbar is still the attached one" by reference. The execute path goes through a small `Publish` helper that applies the same toolbar and disposal test before calling `OnNext`.

I considered a different fix: have `Attach` overwrite the previous toolbar's `UndoCommand` and `UpdateCommand` with permanently disabled commands. That mutates a view model the service no longer owns. Anything bound to the old command instance would also keep that instance anyway. Capturing the toolbar keeps the decision inside commands the service already created. `Attach` then only has to raise `RaiseCanExecuteChanged` on the previous toolbar's commands so its buttons grey out.

`Publish` deliberately does not check `_canUndo` or `_canUpdate`. Today a direct `Execute` call pushes even when can-execute is false. I do not want to change that part of the contract.

Re-attaching the same toolbar instance is an edge case. The reference check must not treat it as a replacement, or the freshly installed commands would be refreshed needlessly. So the previous toolbar is refreshed only when it is non-null and not reference-equal to the new one. The very first `Attach`, with `_toolBar` still null, refreshes nothing. A small static `RefreshCommands` helper raises `RaiseCanExecuteChanged` on both commands with null-conditional calls, because a toolbar could have been given only one of them elsewhere.

Disposal needs to remember whether this service is the one holding the navigation lock. The enablement flags could answer that today, but they exist to drive buttons. A dedicated `_hasChanges` field, set at the top of `SetHasChanges`, states the intent directly. `SetHasChanges` otherwise stays exactly as it is, including the order undo-flag, undo refresh, update-flag, update refresh, navigation. Handlers of the undo notification therefore still see the old `_canUpdate`, just as now. Navigation is still updated before `Attach`, and that comment remains true.

In `Dispose(bool)` I move `_disposed = true` ahead of the managed cleanup. The refresh of the attached toolbar then sees `_disposed` set, so its can-execute answers false. After that, if `_hasChanges` is true, disposal clears it and calls `SetNavigationEnabled(true)`. Only then are both subjects completed and the composite disposed. The subjects are now added to `_disposables` in the constructor, so they are actually disposed. Completion must come before disposal, because `OnCompleted` on a disposed `Subject` throws. The finalizer path with `disposing` false still only sets the flag and touches no other objects. The early return still means a repeated `Dispose` does nothing, so navigation is released at most once. The class header comment describes attach and disposal, and it would be incomplete after this, so I update it too.

Two concrete runs show the difference. First, `Attach(A)`, `Attach(B)`, `SetHasChanges(true)`. Today A's `UndoCommand.CanExecute()` returns true and executing it emits on `_undo`. Afterwards it returns false, A received a `CanExecuteChanged` during `Attach(B)`, and executing it emits nothing. B's commands answer true as before. Second, `Attach(A)`, `SetHasChanges(true)`, `Dispose()`. Today the navigation menu's last call is `SetNavigationEnabled(false)`, A's commands still answer true, and subscribers never complete. Afterwards A's commands answer false, the menu receives `SetNavigationEnabled(true)`, and both observables complete. With `SetHasChanges(false)` before `Dispose()`, no extra navigation call is made.

Tests should pin down several things. A replaced toolbar's commands report false and do not emit, while the current toolbar's commands still follow `SetHasChanges`. Re-attaching the same instance keeps its commands working. Disposal completes both observables and disables the attached commands. `SetNavigationEnabled(true)` is called on disposal only when changes were pending, and a second `Dispose()` calls nothing further. A mock of `INavigationMenuEnabledService` plus a plain `EditDialogToolBarViewModel` should be enough for all of these.

@@ -4,7 +4,9 @@
  * exposed as UndoPublicationControlChanges and UpdatePublicationControlChanges. SetHasChanges sets
  * both enablement flags, refreshes both commands, and tells the navigation menu service to enable
  * navigation only when there are no changes. Disposal follows the standard dispose pattern with a
- * guard flag.
+ * guard flag. Commands only act for the most recently attached toolbar, so a replaced toolbar's
+ * buttons grey out. Disposal disables the attached buttons, releases a navigation lock this service
+ * still holds and completes both subjects.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive;
@@ -26,6 +28,7 @@
     private readonly Subject<Unit> _update = new ();
     private readonly INavigationMenuEnabledService _navigationMenuService;
     private EditDialogToolBarViewModel _toolBar;
+    private bool _hasChanges;
     private bool _canUndo;
     private bool _canUpdate;
     private bool _disposed;
@@ -33,6 +36,8 @@
     public PublicationControlsToolBarService(INavigationMenuEnabledService navigationMenuService)
     {
         _navigationMenuService = navigationMenuService;
+        _disposables.Add(_undo);
+        _disposables.Add(_update);
     }
 
     /// <inheritdoc />
@@ -45,9 +50,21 @@
     /// <inheritdoc/>
     public void Attach(EditDialogToolBarViewModel toolBar)
     {
+        var previous = _toolBar;
         _toolBar = toolBar;
-        _toolBar.UndoCommand = new DelegateCommand(() => _undo.OnNext(Unit.Default), () => _canUndo);
-        _toolBar.UpdateCommand = new DelegateCommand(() => _update.OnNext(Unit.Default), () => _canUpdate);
+        _toolBar.UndoCommand = new DelegateCommand(
+            () => Publish(_undo, toolBar),
+            () => CanExecute(_canUndo, toolBar));
+        _toolBar.UpdateCommand = new DelegateCommand(
+            () => Publish(_update, toolBar),
+            () => CanExecute(_canUpdate, toolBar));
+
+        // A replaced toolbar keeps its command instances, so refresh them to let its buttons
+        // grey out instead of pushing into the shared streams.
+        if (previous is not null && ReferenceEquals(previous, toolBar) is false)
+        {
+            RefreshCommands(previous);
+        }
     }
 
     /// <inheritdoc/>
@@ -56,6 +73,8 @@
         // For example, SetHasChanges(true) enables both buttons and calls
         // SetNavigationEnabled(false), while SetHasChanges(false) disables them and re-enables
         // navigation.
+        _hasChanges = hasChanges;
+
         _canUndo = hasChanges;
         _toolBar?.UndoCommand.RaiseCanExecuteChanged();
 
@@ -90,11 +109,47 @@
             return;
         }
 
+        _disposed = true;
+
         if (disposing)
         {
+            // With _disposed set, the attached toolbar's buttons report that they cannot run.
+            if (_toolBar is not null)
+            {
+                RefreshCommands(_toolBar);
+            }
+
+            // Pending changes locked navigation; leaving it locked would strand the user.
+            if (_hasChanges)
+            {
+                _hasChanges = false;
+                _navigationMenuService.SetNavigationEnabled(true);
+            }
+
+            // Subjects must complete before the composite disposes them.
+            _undo.OnCompleted();
+            _update.OnCompleted();
             _disposables.Dispose();
         }
+    }
 
-        _disposed = true;
+    private void Publish(Subject<Unit> subject, EditDialogToolBarViewModel toolBar)
+    {
+        // Only the toolbar that is still attached may push into the shared streams.
+        if (_disposed || ReferenceEquals(toolBar, _toolBar) is false)
+        {
+            return;
+        }
+
+        subject.OnNext(Unit.Default);
+    }
+
+    private bool CanExecute(bool flag, EditDialogToolBarViewModel toolBar) =>
+        flag && _disposed is false && ReferenceEquals(toolBar, _toolBar);
+
+    private static void RefreshCommands(EditDialogToolBarViewModel toolBar)
+    {
+        toolBar.UndoCommand?.RaiseCanExecuteChanged();
+        toolBar.UpdateCommand?.RaiseCanExecuteChanged();
     }
 }
